The level race helper reports how long until a race opens or closes, but not which race that time belongs to. While both races are closed, a screen can show a countdown but cannot name the race it leads to. While both are open, the second race's remaining time and progress cannot be read through the helper.

We want the countdown to come with its race mode, and remaining time and progress to be available for a chosen mode. On equal waits the first race wins; modes that are not races give zero. Existing calls must keep their current answers.

The helper sits between two race profiles and gives one combined answer. Its weak point is that the combined answer is a bare number. CalcOpenTimeOffset returns an open flag and a rest time, and nothing in that result says whether the number came from LevelRaceProfile or LevelRaceX2Profile. The method knows this at the moment it picks the value, and then drops it.

A caller can recover part of that through GetOpenLevelRaceMode, but only while something is open. When both profiles are closed it returns GameMode.NULL, which is right for its own question and useless for the countdown. So in exactly the state where a player would like to read which race is coming, the helper has a wait to offer and no race to go with it.

The example already written beside the code makes this concrete. With both profiles closed and rest times of 3600 and 1200, the present lines take Mathf.Min and report false with 1200. Asking for the open mode at the same moment gives GameMode.NULL. The 1200 belongs to the X2 race, and no answer the helper gives says so. With the new lines the same inputs give false, 1200 and GameMode.LEVEL_RACE_X2.

There is a matching gap while both are open. The first profile wins, so the combined rest time is the first profile's and CalcProgress follows GetOpenLevelRaceMode to the first profile too. Suppose the first race has 500 left and the second 9000. The combined call gives true and 500, and the 9000 is not obtainable here. IsInOpenTime does accept a mode and does ask the right profile, but it receives the rest time into arestTime and throws it away.

I add the missing answers next to the existing methods and leave the existing signatures alone. CalcOpenTimeOffset gains a form with a second out parameter for the mode, IsInOpenTime gains a form that hands over the rest time, and CalcProgress gains a form that takes a mode. In the second example, IsInOpenTime for GameMode.LEVEL_RACE_X2 then gives true and 9000, while the combined call still gives 500.

One alternative is to let GetOpenLevelRaceMode return the upcoming race when nothing is open. That would be less code, but it changes the meaning of a value others rely on. Level2.cs compares the result with GameMode.LEVEL_RACE to choose a name key, and LEVEL_RACEModel.cs stores it as the opened type. With an upcoming first race, Level2.cs would switch from the X2 key to the other one. The method therefore has to keep answering GameMode.NULL while both are closed.

Another alternative is to leave the combining to callers: read both rest times by mode, compare them, and work out the race themselves. That spreads the priority rule over every screen, and the rule is the reason this helper exists. The comparison belongs where the minimum is already taken, so the number and the mode come from one decision.

The closed branch needs a rule for ties. If both waits are 1200, Mathf.Min gives 1200 whichever operand it takes, and today nobody can tell the difference. Once a mode is reported, the choice shows. I compare with restTime_A <= restTime_B, so an equal wait goes to GameMode.LEVEL_RACE, which agrees with the precedence the first profile has when both are open. A strict comparison would send ties to the X2 race and contradict that.

In the open branch the mode uses the same test as the rest time, bIsOpen_A, so the two cannot disagree. I keep Mathf.Min as it is instead of deriving the number from the mode, because the rest time is what existing callers consume and its expression can stay untouched. The one-parameter form simply forwards and discards the mode, so SinglePersonModeSelectionPageModel.cs and LEVEL_RACEPage.cs get the same flag and number as before.

GetOpenLevelRaceMode currently repeats the priority by hand: it asks the first profile, then the second, and maps the outcome to a mode. With the mode available from the combined calculation, it can return that mode when the flag is true and GameMode.NULL otherwise. First open still gives GameMode.LEVEL_RACE, only the second open gives GameMode.LEVEL_RACE_X2, and neither gives GameMode.NULL. The rule then has one home, and the comment there has to explain why an upcoming mode is deliberately dropped.

For progress, the body that compares modes already does what the chosen-mode form needs; only the source of the mode changes. The parameterless version passes in GetOpenLevelRaceMode, and GameMode.NULL matches neither comparison, so it still ends at 0f. The comment above that return has to change, because the zero now covers any mode that is not a race, where before it meant only that neither profile was open.

The chosen-mode progress does not check whether that race is open. It hands back whatever the profile calculates, which suits a caller that picks the mode on purpose and can ask IsInOpenTime separately. What the profiles return from CalcProgress while closed still has to be checked before a screen shows that figure for an upcoming race. I state in the summary that openness is not considered, so nobody reads a non-zero progress as proof of an open race.

Modes outside the two races need a definite result in the new rest time form as well. IsInOpenTime already returns false for them, and an out parameter must be assigned on every path, so I set the rest time to 0 just before that return. A caller has to read the flag and the mode together, since 0 there means there is no such race and not that one is about to open. GameOver_LevelRace.cs uses the one-parameter form and keeps its boolean.

Tests should fix the combinations by their values: waits of 3600 and 1200 give the X2 mode, 1200 and 3600 give the first mode, and equal waits give the first mode, all with the flag false. With both open, the combined call should name the first race while the chosen-mode call returns the second race's own time. GetOpenLevelRaceMode should stay GameMode.NULL in every closed case, and GameMode.NULL passed in should give 0 for both time and progress. The profiles come from ProfileMgr, so a test probably needs a way to set their times first.

@@ -1,8 +1,9 @@
 /*
  * Chooses between the two level race profiles, LevelRaceProfile for GameMode.LEVEL_RACE and
  * LevelRaceX2Profile for GameMode.LEVEL_RACE_X2, and forwards open-time, progress and pass queries
- * to the right one. When both profiles report being open, the first profile always wins. Methods
- * that take a GameMode fall back to a fixed answer for any other mode.
+ * to the right one. When both profiles report being open, the first profile always wins. While both
+ * are closed, the countdown belongs to the profile that opens sooner, and the first profile wins a
+ * tie. Methods that take a GameMode fall back to a fixed answer for any other mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,19 @@
 		/// <param name="_restTime">Rest time.</param>
 		public static bool CalcOpenTimeOffset(out int _restTime)
 		{
+			GameMode unused;
+			return CalcOpenTimeOffset(out _restTime, out unused);
+		}
+
+		/// <summary>
+		/// 计算开放时间,输出剩余时间及其所属的模式
+		///		闯关赛优先
+		/// </summary>
+		/// <param name="_restTime">开放中为剩余开放时间,未开放为距离最近开放的时间</param>
+		/// <param name="_mode">剩余时间所属的模式,未开放时为最近开放的模式</param>
+		/// <returns>是否有模式处于开放时间</returns>
+		public static bool CalcOpenTimeOffset(out int _restTime, out GameMode _mode)
+		{
 			int restTime_A;
 			bool bIsOpen_A = ProfileMgr.LevelRaceProfile.CalcOpenTimeOffset(out restTime_A);
 			int restTime_B = 0;
@@ -40,17 +54,20 @@
 			}
 
 			var bIsOpenTime = bIsOpen_A || bIsOpen_B;
-			// With both profiles closed, the smaller wait is reported: rest times of 3600 and 1200
-			// give 1200.
+			// With both profiles closed, the smaller wait is reported together with its mode: rest
+			// times of 3600 and 1200 give 1200 and GameMode.LEVEL_RACE_X2. Equal waits go to
+			// GameMode.LEVEL_RACE, the same priority as between two open profiles.
 			if(!bIsOpenTime)
 			{
-				//均未开放时间 输出最近的解锁时间
+				//均未开放时间 输出最近的解锁时间及其模式
 				_restTime = Mathf.Min(restTime_A, restTime_B);//取最近事件
+				_mode = restTime_A <= restTime_B ? GameMode.LEVEL_RACE : GameMode.LEVEL_RACE_X2;
 			}
 			else
 			{
-				//开放时间 输出开放中活动的剩余时间
+				//开放时间 输出开放中活动的剩余时间及其模式
 				_restTime = bIsOpen_A ? restTime_A : restTime_B;
+				_mode = bIsOpen_A ? GameMode.LEVEL_RACE : GameMode.LEVEL_RACE_X2;
 			}
 
 			return bIsOpenTime;
@@ -61,15 +78,12 @@
 		/// </summary>
 		public static GameMode GetOpenLevelRaceMode()
 		{
-			// The rest time is discarded; only the open flag matters here.
-			int unused = 0;
-			bool bOpen = ProfileMgr.LevelRaceProfile.CalcOpenTimeOffset(out unused);
-			if(bOpen) return GameMode.LEVEL_RACE;
-			// The priority matches CalcOpenTimeOffset, and GameMode.NULL means neither profile is
-			// open.
-			return ProfileMgr.LevelRaceX2Profile.CalcOpenTimeOffset(out unused) 
-				? GameMode.LEVEL_RACE_X2	
-				: GameMode.NULL;
+			// The rest time is discarded. The mode counts only while it is open: with both profiles
+			// closed it names the upcoming race, and GameMode.NULL is returned instead.
+			int unused;
+			GameMode mode;
+			bool bOpen = CalcOpenTimeOffset(out unused, out mode);
+			return bOpen ? mode : GameMode.NULL;
 		}
 		
 		/// <summary>
@@ -94,10 +108,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 当前开放模式的进度.优先闯关
+		/// </summary>
 		public static float CalcProgress()
 		{
-			var levelRaceMode = GetOpenLevelRaceMode();
+			// GameMode.NULL, the answer while neither profile is open, gives 0.
+			return CalcProgress(GetOpenLevelRaceMode());
+		}
 
+		/// <summary>
+		/// 指定模式的进度,不判断该模式是否开放
+		/// </summary>
+		/// <param name="levelRaceMode"></param>
+		/// <returns></returns>
+		public static float CalcProgress(GameMode levelRaceMode)
+		{
 			if(levelRaceMode == GameMode.LEVEL_RACE)
 			{
 				return ProfileMgr.LevelRaceProfile.CalcProgress();
@@ -106,7 +132,7 @@
 			{
 				return ProfileMgr.LevelRaceX2Profile.CalcProgress();
 			}
-			// Progress is 0 when neither profile is open.
+			// Modes other than the two race modes, GameMode.NULL included, have no progress.
 			return 0f;
 		}
 		
@@ -137,16 +163,28 @@
 		/// <returns></returns>
 		public static bool IsInOpenTime(GameMode levelRaceMode)
 		{
-			int arestTime = 0;
+			int unused;
+			return IsInOpenTime(levelRaceMode, out unused);
+		}
+
+		/// <summary>
+		/// 是否在指定奖池开放时间,并输出该模式自身的剩余时间
+		/// </summary>
+		/// <param name="levelRaceMode"></param>
+		/// <param name="_restTime">该模式的剩余时间,其他模式为0</param>
+		/// <returns></returns>
+		public static bool IsInOpenTime(GameMode levelRaceMode, out int _restTime)
+		{
 			if(levelRaceMode == GameMode.LEVEL_RACE)
 			{
-				return ProfileMgr.LevelRaceProfile.CalcOpenTimeOffset(out arestTime);
+				return ProfileMgr.LevelRaceProfile.CalcOpenTimeOffset(out _restTime);
 			}
 			if(levelRaceMode == GameMode.LEVEL_RACE_X2)
 			{
-				return ProfileMgr.LevelRaceX2Profile.CalcOpenTimeOffset(out arestTime);
+				return ProfileMgr.LevelRaceX2Profile.CalcOpenTimeOffset(out _restTime);
 			}
-			// Other modes are never in open time.
+			// Other modes are never in open time and have no rest time.
+			_restTime = 0;
 			return false;
 		}
 
